The stage attaches itself to every enemy's death, but only to hand out the drops. Nothing on it says how far the battle has come, so a display or the battle flow has to work that out from the units itself. The stage should tell how many enemies it was set up with, how many have been defeated and how many remain, and it should announce once when the last one falls. By then that enemy's drops must already be counted. Each setup starts the numbers over, and a stage without enemies announces nothing. Drops themselves stay as they are.

Today Setup walks through units.EnemyUnits.Values and attaches Drop to each enemy's OnDead. That is the one moment when the stage learns that an enemy is gone, and it uses it only for the drops. Next to that sit the properties for the unit, encounter, party and HP controllers and the camera, and further down the gem and item counters which, as the comment there says, the battle's display reads. None of these carries the battle's progress.

So anything that wants to show "two of three down", or to move on when the field is empty, has to go through BattleUnitController, look at the enemies and decide for itself which ones still count. Other code already reaches units through StageController.Instance, for instance to read the keys of PlayerUnits, so the stage is a natural place to ask. It also already hears every death, which means the answer costs almost nothing to keep.

I keep two numbers, EnemyCount and DefeatedEnemyCount, and derive RemainingEnemyCount from them so that the three cannot disagree. The alternative is to compute the remainder on demand from EnemyUnits. That depends on whether dead enemies stay in that collection, which I would have to check, and it gives no moment at which to announce the end. Counting deaths as they arrive depends only on OnDead, which the drops already rely on. For the announcement I use a plain event, AllEnemiesDefeated, with the type written as System.Action in full, so no extra import is needed.

Order matters when an enemy dies. A listener on the last death will probably want to show the result, including what was dropped. So the handler attached to OnDead becomes OnEnemyDead, which calls Drop first, then raises the defeated count, and only then compares it with EnemyCount and raises the event. Drop still gets the same enemy at the same point in the OnDead subscription, so gems, gold and items are handled as before. A second, separate subscription beside Drop would also work, but it would leave the order implied by two neighbouring lines rather than stated in one method.

Take a stage with three enemies. At present Setup attaches Drop three times, each death leads to a drop, and after the third death the stage has nothing further to say. With the change, Setup leaves EnemyCount at 3, DefeatedEnemyCount at 0 and RemainingEnemyCount at 3. The first death gives 1 defeated and 2 remaining, the second gives 2 and 1, and the third gives 3 and 0 and raises AllEnemiesDefeated. With no enemies at all, the counts are 0, 0 and 0, no handler is attached, and the event is never raised; I say so in its comment, because someone could otherwise wait on it for ever.

Setup puts both counts back to zero before it walks the enemies, so a second battle on the same singleton does not start with the first one's figures. The listeners are a different matter: the stage object probably outlives a single battle, so whoever subscribes has to unsubscribe too, and the event's comment mentions that. The counting also assumes that OnDead fires once per enemy and that Setup is not run twice over the same units. Either would already make Drop run twice for one death, so I add no second safeguard here, but it is worth checking. The same goes for an enemy left over from an earlier setup that dies late.

A test should set up a stage with three enemies and check all three numbers after each death, that the event comes exactly once and only on the third, and that the last enemy's drops are in the counters when the listener runs. It should also run Setup again with two fresh enemies and expect 2, 0 and 2, and cover the empty stage, where the event stays silent.

@@ -4,7 +4,8 @@
 namespace PelraVan
 {
 	/// <summary>
-	/// The battle's stage: the units on it, the enemies met, the party and its HP, and the camera.
+	/// The battle's stage: the units on it, the enemies met and how many of them are defeated,
+	/// the party and its HP, and the camera.
 	/// </summary>
 	public class StageController : Singleton<StageController>
 	{
@@ -13,6 +14,30 @@
 		public PartyController PartyController { get; private set; }
 		public PlayerHPController PlayerHPController { get; private set; }
 		public UnitCamera MainCamera { get; private set; }
+
+		/// <summary>
+		/// How many enemies the stage was set up with.
+		/// </summary>
+		public int EnemyCount { get; private set; }
+
+		/// <summary>
+		/// How many of those enemies have been defeated so far.
+		/// </summary>
+		public int DefeatedEnemyCount { get; private set; }
+
+		/// <summary>
+		/// How many of those enemies are still to be defeated.
+		/// </summary>
+		public int RemainingEnemyCount
+		{
+			get { return EnemyCount - DefeatedEnemyCount; }
+		}
+
+		/// <summary>
+		/// Raised once when the last enemy is defeated, after its drops are counted. A stage without
+		/// enemies never raises it. Listeners stay on over the next Setup until they unsubscribe.
+		/// </summary>
+		public event System.Action AllEnemiesDefeated;
 
 		/// <summary>
 		/// Sets the stage up for the units that BattleUnitController holds.
@@ -25,8 +50,11 @@
 			PlayerHPController = new PlayerHPController(units.PlayerUnits.Values.ToList());
 			MainCamera = new UnitCamera();
 			PartyController.Unit = units.PlayerUnits.Values.Select(u => new PartyController.PartyUnit { Top = u.UnitController.transform }).ToArray();
+			EnemyCount = 0;
+			DefeatedEnemyCount = 0;
 			foreach (var enemy in units.EnemyUnits.Values) {
-				enemy.OnDead += Drop;
+				EnemyCount++;
+				enemy.OnDead += OnEnemyDead;
 			}
 		}
 
@@ -34,6 +62,19 @@
 		public bool Pause { get; set; }
 		public GemCounter GemCounter { get; } = new GemCounter();
 		public DropItemCounter DropItemCounter { get; } = new DropItemCounter();
+
+		/// <summary>
+		/// Takes a defeated enemy's drops first, then counts it, so that the drops are complete when
+		/// the last defeat is announced.
+		/// </summary>
+		void OnEnemyDead(EnemyUnit enemy)
+		{
+			Drop(enemy);
+			DefeatedEnemyCount++;
+			if (DefeatedEnemyCount == EnemyCount) {
+				AllEnemiesDefeated?.Invoke();
+			}
+		}
 
 		/// <summary>
 		/// A defeated enemy's drops: gems by type (put on the field too), gold as gold, anything else
